The two queries that read a factory series' parameter values treat a parameter with no stored value badly. The material query leaves such a parameter out entirely, and if a material has no values yet, its struct type vanishes instead of showing as unset. The constant query does return the row, but with a null ConstParmID. Both should return every parameter with its own ID, report a missing or null value as 0, and mark it so that it can be told from a stored 0. Existing columns keep their names and positions, and stored values stay as they are.

WPFactoryMaterialParmValue_Get builds one statement from two halves joined by union all. The first half lists the materials configured for a series, with their effective structs and parameter values. The second half supplies placeholder rows, named '(未设置材料)', for requested struct types that have no effective material. Between them, the two halves are meant to cover every struct type in the caller's list.

They do not, because the halves disagree about what counts as configured. The first half reaches WPFactoryMaterialParmValue through an inner join, so a parameter needs a stored value before it yields a row. The not in subquery of the second half only looks for a material with a struct where IsEffect = 1. It never looks at parameter values. A struct that is effective but has no stored values therefore fails the first half and is also excluded from the second.

Take a series with material 40, whose struct has BOMDoorStructType 3 and whose material type has parameters 7 and 8. Parameter 7 has the stored value 1.5 and parameter 8 has none. Today the query returns one row for this material, parameter 7 with 1.5, and parameter 8 is absent. If parameter 7 has no stored value either, the query returns nothing for struct type 3, not even a placeholder, because the subquery already regards type 3 as configured.

With the new query the same data gives two rows. Parameter 7 comes back with 1.5 and HasStoredValue 1, and parameter 8 comes back with 0 and HasStoredValue 0. If neither value is stored, both rows still appear under material 40, with its real FactorySeriesMaterialID and name, and both are marked 0. Someone filling in the series can then see that the material is chosen and only its values are outstanding.

GetWPFactorySeriesParmValues already takes the more sensible approach. It starts from WPConstParm, left joins the stored values and returns 0 where there is none. Its flaw is that it selects f.ConstParmID, which comes from the optional side of that join. For constant parameter 21 without a stored value, the row carries the code and the name but a null ConstParmID, so a caller cannot save a value against it without looking the ID up again.

Selecting c.ConstParmID fixes that. For rows with a stored value the join condition makes c.ConstParmID and f.ConstParmID equal, so those rows do not change. For parameter 21 the ID becomes 21 instead of null. FactorySeriesParmValueID and FactorySeriesID stay null for unset parameters. That is still correct, since no value row exists, and a caller probably uses the first of them to choose between insert and update.

I want the marker because 0 is a legitimate stored value. The material query has no column that shows whether a value row was found, and once the value defaults to 0 the two cases would look identical. I define HasStoredValue from SeriesParmValue being null rather than from the row being absent. A stored row whose value is null then counts as unset as well. The constant query already reads such a value as 0, whereas the material query currently passes the null through, so that is a small visible change there.

The placeholder rows carry HasStoredValue 0 too, since nothing is stored for them. They keep FactorySeriesMaterialID 0, so a caller can still separate a struct type without any material from a material without values. Their IsDefault stays 1, as now. In the first half IsDefault still depends only on the default struct row, so a parameter without a value gets the same IsDefault as the other parameters of that material and struct.

The smallest fix would turn the inner join into a left outer join and leave the rest alone. I prefer to go further, because the cause is that the same notion is written out twice. The joins that define an effective struct appear in the first half and again inside the not in subquery. I move them into one constant, EffectiveStructFromSql, which both places use. A later change to that rule then cannot reach one half and miss the other.

Another option is to keep the inner join and make the subquery check for stored values. That handles the material with no values at all, but it would report type 3 as having no material when material 40 is in fact chosen. It would also still lose parameter 8 whenever parameter 7 has a value. The left join describes both situations correctly.

I also split the statement into two private methods, one per half, and give each column its own line under the same name in both. A union matches columns by position, and today the second half contains a run of bare literals that can only be checked by counting. Adding a column to both halves is exactly when such a mismatch slips in. HasStoredValue goes last in each query, so code that reads the existing columns by position is unaffected.

With the halves as methods that take typeList, plain concatenation replaces string.Format, and literal braces in this SQL no longer need doubling. The list still goes through SafeIdList before it reaches the text. A list that becomes NULL still gives an empty result, because both halves filter on it. Both named parameters are still supplied. The disabled order by line goes away, which has no effect because it is a SQL comment.

The main risk is the larger row count. A caller that treats every returned row as a stored value will now also receive zeros, and whether any caller relies on a missing row still has to be checked. Code that looks values up by StructParmCode probably benefits, since the code is now present. One case stays empty on purpose: a material type with no entries in WPMaterialParm still produces no rows for that material, because there is no parameter to report.

A test against a small database should pin down four situations for the material query: all values stored, some stored, none stored, and no effective material. It should check that each requested struct type that has parameters appears, and that no type appears both under a material and as a placeholder. It should also cover a stored 0, which must return HasStoredValue 1, and a stored null, which must return 0 with HasStoredValue 0. For the constant query it should assert that an unset parameter carries its ConstParmID and a null FactorySeriesParmValueID.

@@ -2,7 +2,9 @@
  * Builds read-only SQL Server queries for factory series levels, series lists, window headers,
  * parameter and material values, and unit connection settings. Each query runs through
  * DBHelper.ExecuteQuery with the caller's DALExecuteArgs, and the result is cast to DataTable.
- * Every method creates its own parameter collection, so the methods share no state and can be
+ * The two parameter value queries also return parameters that have no stored value, with value 0,
+ * and tell them apart from a stored 0 through the HasStoredValue column.
+ * Every query method creates its own parameter collection, so the methods share no state and can be
  * called in any order. Single values travel as named parameters. ID lists for IN clauses are
  * pasted into the SQL text only after SafeIdList checks them. The three generic _Get methods paste
  * the caller's field and criteria text in exactly as given.
@@ -24,6 +26,21 @@
     /// </summary>
     public class DALWPFactorySeries : IDALWPFactorySeries
     {
+        /// <summary>
+        /// 系列材料中已生效的结构（m 材料，s 结构，ws 系列结构）
+        /// </summary>
+        // Both halves of the material parameter query use this text, so they always agree on
+        // which struct types the series has a material for. Stored parameter values play no part
+        // here: a material without values is still configured.
+        private const string EffectiveStructFromSql = @"
+from dbo.WPFactorySeriesMaterial m
+    inner join dbo.WPMaterialStruct s on
+        s.MaterialTypeID = m.MaterialTypeID
+    inner join dbo.WPFactorySeriesStruct ws on
+        ws.FactorySeriesMaterialID = m.FactorySeriesMaterialID and
+        ws.MaterialStructID = s.MaterialStructID and
+        IsEffect = 1";
+
         /// <summary>
         /// 层级数据
         /// </summary>
@@ -203,7 +220,8 @@
         /// 获取常数参数值
         /// </summary>
         /// <param name="FactorySeriesID">工厂系列id</param>
-        /// <returns></returns>
+        /// <param name="DoorStructSeriesID">门结构系列id列表，逗号分隔</param>
+        /// <returns>每个常数参数都返回；没有存储值时 SeriesParmValue 为 0，HasStoredValue 为 0</returns>
         public DataTable GetWPFactorySeriesParmValues(DALExecuteArgs args, t_BigID FactorySeriesID, t_nDesc DoorStructSeriesID)
         {
             TSDbParameterCollection paramCollection = new TSDbParameterCollection();
@@ -214,10 +232,12 @@
 
             // The series condition sits in the ON clause, not in WHERE, so every constant
             // parameter of the listed door struct series is returned. A parameter with no stored
-            // value for the series comes back with SeriesParmValue 0 and a null
-            // FactorySeriesParmValueID. A list such as "3,7" becomes in ( 3,7 ).
+            // value for the series comes back with SeriesParmValue 0, HasStoredValue 0 and a null
+            // FactorySeriesParmValueID. ConstParmID is read from WPConstParm, so it is filled in
+            // for those rows as well. A list such as "3,7" becomes in ( 3,7 ).
             string sql = string.Format(@"
-select f.FactorySeriesParmValueID,f.FactorySeriesID,isnull(f.SeriesParmValue,0) as SeriesParmValue,f.ConstParmID,c.ConstParmCode,c.ConstParmName
+select f.FactorySeriesParmValueID,f.FactorySeriesID,isnull(f.SeriesParmValue,0) as SeriesParmValue,c.ConstParmID,c.ConstParmCode,c.ConstParmName,
+    (case when f.SeriesParmValue is null then 0 else 1 end) as HasStoredValue
 from dbo.WPConstParm c 
     left join dbo.WPFactorySeriesParmValue f on
         c.ConstParmID = f.ConstParmID and 
@@ -228,38 +248,65 @@
         }
 
         /// <summary>
-        /// 获取材料参数值
+        /// 获取材料参数值。没有存储值的参数也会返回，SeriesParmValue 为 0，HasStoredValue 为 0；
+        /// 没有生效材料的结构类型返回占位行，FactorySeriesMaterialID 为 0
         /// </summary>
         public DataTable WPFactoryMaterialParmValue_Get(DALExecuteArgs args, t_BigID FactorySeriesID, t_nDesc BOMDoorStructTypeStr)
         {
             TSDbParameterCollection paramCollection = new TSDbParameterCollection();
 
-            // The first branch returns one row per configured material, effective struct and
-            // stored parameter value. IsDefault is 1 when a default struct row exists for that
-            // material and struct. The second branch adds placeholder rows with ID 0 and value 0
-            // for struct types in the list that have no effective material in this series. Both
-            // branches must keep the same column count and order for union all.
-            string sql = @"
-select m.FactorySeriesMaterialID,s.MaterialStructID,s.BOMDoorStructType,p.MaterialParmID,m.SeriesMaterialName,
-    rtrim(s.BOMDoorStructCode) as BOMDoorStructCode, rtrim(p.MaterialParmCode) as MaterialParmCode, 
+            // A list that fails the check becomes NULL. Then in ( NULL ) matches nothing, the
+            // outer filters of both halves reject every row, and the result is empty.
+            string typeList = SafeIdList(BOMDoorStructTypeStr.Value.ToString());
+
+            // A struct type with an effective material in the series comes from the first half
+            // only, and a struct type without one comes from the second half only.
+            string sql = ConfiguredMaterialParmSql(typeList) + "\r\nunion all" + UnsetStructTypeParmSql(typeList);
+
+            paramCollection.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
+            paramCollection.Add(new TSDbParameter("BOMDoorStructTypeStr", BOMDoorStructTypeStr));
+
+            return (DataTable)DBHelper.ExecuteQuery(args,sql, paramCollection);
+        }
+
+        /// <summary>
+        /// 已设置材料的参数：每个材料、生效结构、材料参数一行
+        /// </summary>
+        private static string ConfiguredMaterialParmSql(string typeList)
+        {
+            // The stored value is left joined, so a parameter without one, or with a null one,
+            // is returned with value 0 and HasStoredValue 0. IsDefault is 1 when a default struct
+            // row exists for that material and struct. The columns must keep the same count and
+            // order as in UnsetStructTypeParmSql, because union all matches them by position.
+            return @"
+select m.FactorySeriesMaterialID,
+    s.MaterialStructID,
+    s.BOMDoorStructType,
+    p.MaterialParmID,
+    m.SeriesMaterialName,
+    rtrim(s.BOMDoorStructCode) as BOMDoorStructCode,
+    rtrim(p.MaterialParmCode) as MaterialParmCode,
     rtrim(s.BOMDoorStructCode)+rtrim(p.MaterialParmCode) as StructParmCode,
-    mv.SeriesParmValue, (case when df.FactorySeriesMaterialID is null then 0 else 1 end) as IsDefault,
-    bd.NCodeName as ChildItemNCodeName,isnull(sq.DisplayIndexSeq,0) as DisplayIndexSeq,m.MaterialTypeID,m.MaterialColorType,
-    m.InnerMaterial,m.OuterMaterial,isnull(m.PressInstallType,0) as PressInstallType,m.FixedColor,
-    isnull(m.SlidingStileStaffType,0) as SlidingStileStaffType,isnull(m.SlidingStileStaffToFixedLen,0) as SlidingStileStaffToFixedLen,
+    isnull(mv.SeriesParmValue,0) as SeriesParmValue,
+    (case when df.FactorySeriesMaterialID is null then 0 else 1 end) as IsDefault,
+    bd.NCodeName as ChildItemNCodeName,
+    isnull(sq.DisplayIndexSeq,0) as DisplayIndexSeq,
+    m.MaterialTypeID,
+    m.MaterialColorType,
+    m.InnerMaterial,
+    m.OuterMaterial,
+    isnull(m.PressInstallType,0) as PressInstallType,
+    m.FixedColor,
+    isnull(m.SlidingStileStaffType,0) as SlidingStileStaffType,
+    isnull(m.SlidingStileStaffToFixedLen,0) as SlidingStileStaffToFixedLen,
     isnull(m.SlidingStileStaffToActLen,0) as SlidingStileStaffToActLen,
-	isnull(m.IsVisibleSeriesMaterialName,0) as IsVisibleSeriesMaterialName, ws.PressBaseInstallType,
-	isnull(mc.MaterialClassType,wt.MaterialClassType) as MaterialClassType
-from dbo.WPFactorySeriesMaterial m
-	inner join dbo.WPMaterialStruct s on
-		s.MaterialTypeID = m.MaterialTypeID
-    inner join dbo.WPFactorySeriesStruct ws on
-		ws.FactorySeriesMaterialID = m.FactorySeriesMaterialID and
-		ws.MaterialStructID = s.MaterialStructID and
-		IsEffect = 1
+    isnull(m.IsVisibleSeriesMaterialName,0) as IsVisibleSeriesMaterialName,
+    ws.PressBaseInstallType,
+    isnull(mc.MaterialClassType,wt.MaterialClassType) as MaterialClassType,
+    (case when mv.SeriesParmValue is null then 0 else 1 end) as HasStoredValue" + EffectiveStructFromSql + @"
 	inner join dbo.WPMaterialParm p on
 		p.MaterialTypeID = m.MaterialTypeID
-	inner join dbo.WPFactoryMaterialParmValue mv on
+	left outer join dbo.WPFactoryMaterialParmValue mv on
 		mv.MaterialParmID = p.MaterialParmID and
 		m.FactorySeriesMaterialID = mv.FactorySeriesMaterialID
 	left outer join dbo.WPFactorySeriesDefaultStruct df on
@@ -275,14 +322,43 @@
         m.MaterialTypeID = mc.MaterialTypeID
 	left outer join dbo.WPMaterialType wt on
         m.MaterialTypeID = wt.MaterialTypeID
-where m.FactorySeriesID = @FactorySeriesID  and BOMDoorStructType in ( {0}  )
-union all
-select 0,s.MaterialStructID,s.BOMDoorStructType,p.MaterialParmID,'(未设置材料)',
-    rtrim(s.BOMDoorStructCode) as BOMDoorStructCode, rtrim(p.MaterialParmCode) as MaterialParmCode, 
+where m.FactorySeriesID = @FactorySeriesID and BOMDoorStructType in ( " + typeList + @" )";
+        }
+
+        /// <summary>
+        /// 未设置材料的结构类型：每个结构、材料参数一行占位数据
+        /// </summary>
+        private static string UnsetStructTypeParmSql(string typeList)
+        {
+            // Covers the struct types in the list that have no effective material in the series.
+            // The rows carry material ID 0 and value 0. The column names repeat those of
+            // ConfiguredMaterialParmSql so that the two lists can be compared line by line.
+            return @"
+select 0 as FactorySeriesMaterialID,
+    s.MaterialStructID,
+    s.BOMDoorStructType,
+    p.MaterialParmID,
+    '(未设置材料)' as SeriesMaterialName,
+    rtrim(s.BOMDoorStructCode) as BOMDoorStructCode,
+    rtrim(p.MaterialParmCode) as MaterialParmCode,
     rtrim(s.BOMDoorStructCode)+rtrim(p.MaterialParmCode) as StructParmCode,
-    0, 1,
-    '',isnull(sq.DisplayIndexSeq,0) as DisplayIndexSeq,wt.MaterialTypeID,0 as MaterialColorType,'','',0,'',0,0,0,0,null,
-	isnull(mc.MaterialClassType,wt.MaterialClassType) as MaterialClassType
+    0 as SeriesParmValue,
+    1 as IsDefault,
+    '' as ChildItemNCodeName,
+    isnull(sq.DisplayIndexSeq,0) as DisplayIndexSeq,
+    wt.MaterialTypeID,
+    0 as MaterialColorType,
+    '' as InnerMaterial,
+    '' as OuterMaterial,
+    0 as PressInstallType,
+    '' as FixedColor,
+    0 as SlidingStileStaffType,
+    0 as SlidingStileStaffToFixedLen,
+    0 as SlidingStileStaffToActLen,
+    0 as IsVisibleSeriesMaterialName,
+    null as PressBaseInstallType,
+    isnull(mc.MaterialClassType,wt.MaterialClassType) as MaterialClassType,
+    0 as HasStoredValue
 from dbo.WPMaterialParm p
 	inner join dbo.WPMaterialStruct s on
 		s.MaterialTypeID = p.MaterialTypeID
@@ -294,35 +370,14 @@
 		wt.MaterialTypeID = sq.MaterialTypeID
 	left outer join dbo.WPFactoryMaterialTypeClass mc on
         wt.MaterialTypeID = mc.MaterialTypeID
-where BOMDoorStructType in ( {1} ) and
+where BOMDoorStructType in ( " + typeList + @" ) and
 	FactorySeriesID = @FactorySeriesID  and
     s.BOMDoorStructType not in
 (
-    select BOMDoorStructType
-    from dbo.WPFactorySeriesMaterial m
-        inner join dbo.WPMaterialStruct s on
-		    s.MaterialTypeID = m.MaterialTypeID
-        inner join dbo.WPFactorySeriesStruct ws on
-		    ws.FactorySeriesMaterialID = m.FactorySeriesMaterialID and
-		ws.MaterialStructID = s.MaterialStructID and
-		IsEffect = 1
-    where m.FactorySeriesID = @FactorySeriesID and s.BOMDoorStructType in ( {2} )
+    select s.BOMDoorStructType" + EffectiveStructFromSql + @"
+    where m.FactorySeriesID = @FactorySeriesID and s.BOMDoorStructType in ( " + typeList + @" )
 )
-
---order by m.FactorySeriesMaterialID,m.MaterialTypeID
-
-";
-            // A list that fails the check becomes NULL. Then in ( NULL ) matches nothing, the
-            // outer filters of both branches reject every row, and the result is empty.
-            string typeList = SafeIdList(BOMDoorStructTypeStr.Value.ToString());
-            // The same list fills all three placeholders. Because string.Format runs over the
-            // whole SQL, any literal brace added to the query must be written doubled.
-            sql = string.Format(sql, typeList, typeList, typeList);
-            paramCollection.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
-            paramCollection.Add(new TSDbParameter("BOMDoorStructTypeStr", BOMDoorStructTypeStr));
-
-            return (DataTable)DBHelper.ExecuteQuery(args,sql, paramCollection);
-
+";
         }
 
         /// <summary>
